The board's speed, acceleration and voltage setters pass on values that their registers cannot mean. A negative acceleration, deceleration or speed arrives as a huge positive number. A minimum speed that is negative or wider than the register's speed bits and bit 12 also disturbs the low-speed optimization flag or the bits above it. A KVAL over 255 is sent as it is.

With a real motor attached, a wrong number must be refused, not driven. Such values should raise an ArgumentOutOfRangeException before anything is written, including the other coefficients of the same KVAL call. Valid values must reach the board exactly as today.

The three simple setters, SetAcceleration, SetDeceleration and SetMaximumSpeed, take an int and cast it straight to uint for the register. In C#'s default unchecked context that cast never fails, it wraps. So the signature invites a signed number, the register is unsigned, and nothing between the two notices a sign. A calculation that goes slightly below zero ends up as the largest kind of value instead of the smallest, which is the worst direction for a motor to be wrong in.

SetMinimumSpeed has the same cast and a second problem, because its value shares the register with a flag. The summary says that bit 12 is the low-speed optimization flag and that the speed value may carry it itself. That makes everything up to 0x1FFF legitimate, so 8191 is the natural ceiling. Anything above it reaches bits that are neither speed nor flag. A negative value has its high bits set, and for small magnitudes that includes bit 12, so it can switch the optimization on although the caller passes false.

SetVoltageCoefficients receives uints, so a sign is no issue there, but a KVAL runs from 0 to 255 and the method sends whatever it is given. What the board does with 300 is not something I can tell from this code; it probably either truncates it or ignores it, and neither is what the caller wants. The method also makes four separate writes. A check placed beside each write would refuse a bad third coefficient after the first two have already gone out, leaving the motor with a mixture of old and new settings. All four therefore have to be checked before the first write.

Concretely, SetAcceleration with -1 writes 4294967295 today; afterwards it throws and writes nothing. SetMinimumSpeed with -100 and false writes 4294967196 today, which has bit 12 set; afterwards it throws too. SetMinimumSpeed with 8192 and true currently writes 12288, a number with bit 13 set, and is refused afterwards. In contrast, an acceleration of 500 still writes 500, and a minimum speed of 0x1005 with false still writes 0x1005, because a value that carries the flag itself stays allowed.

I prefer throwing to clamping. Clamping a negative maximum speed to 0 or a KVAL to 255 would hide the caller's mistake, and 255 is full drive voltage, hardly a safe substitute. Changing the int parameters to uint would move the problem to compile time, but it would break existing callers, and BetterMotorBoardExt derives from this class, so the public signatures have to stay. A range check on the way in keeps them all as they are.

The check is one private helper, CheckRange, taking the value and the maximum as long so that it serves the int speeds and the uint coefficients without another wrapping cast. SetNonNegative combines it with the write for the three simple registers. For these I only refuse negative numbers, with int.MaxValue as the formal ceiling. The driver surely has narrower fields for them, but nothing here states their widths, and guessing a limit could reject a value that works today. The message names the register, the motor and the permitted range, and the exception carries the caller's own parameter name.

SetStepMode sits right next to the coefficients and also has a documented set of legal values. I leave it alone: its rule is a list of powers of two, not a range, and this work is about speeds, accelerations and KVALs. The visible consequence for callers is the new exception type. Whether anything up the chain catches only other exceptions, or passes a negative number on purpose as some kind of marker, still has to be checked, though I think the latter is unlikely.

Tests should use a fake ICyvotraCan that records writes. They should pin down that -1 is refused by all four int setters with no write recorded, that 0 passes, that a minimum speed of 8191 passes and 8192 does not, and that 0x1005 arrives unchanged. For the coefficients, 255 passes in each position, and 256 in the last position throws with no write at all. That last case matters most, since it is the one a per-write check would get wrong.

@@ -43,6 +43,8 @@
         }
 
         private const int LowSpeedOptimizationBit = 0x1000;
+        private const int LargestMinimumSpeedValue = 2 * LowSpeedOptimizationBit - 1;
+        private const int LargestKval = 255;
 
         private ICyvotraCan Can { get; }
         private ILogger Logger { get; }
@@ -100,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless <paramref name="value"/> lies between 0 and <paramref name="maximum"/>, so that a value
+        /// the register cannot hold never reaches the board.
+        /// </summary>
+        private static void CheckRange(Register register, int socket, long value, long maximum, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"Register {register} of motor {socket} takes values from 0 to {maximum}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a signed value to an unsigned register; a negative one would wrap to a huge number.
+        /// </summary>
+        private void SetNonNegative(Register register, int socket, int value)
+        {
+            CheckRange(register, socket, value, int.MaxValue, nameof(value));
+            Set(register, socket, (uint)value);
+        }
+
         public List<MotorState> GetStepperStatus(int socket)
         {
             uint raw = Get(Register.Status, socket);
@@ -117,17 +141,19 @@
 
         public uint GetAcceleration(int socket) => Get(Register.Acceleration, socket);
 
-        public void SetAcceleration(int socket, int value) => Set(Register.Acceleration, socket, (uint)value);
-
-        public void SetDeceleration(int socket, int value) => Set(Register.Deceleration, socket, (uint)value);
-
-        public void SetMaximumSpeed(int socket, int value) => Set(Register.MaximumSpeed, socket, (uint)value);
+        public void SetAcceleration(int socket, int value) => SetNonNegative(Register.Acceleration, socket, value);
+
+        public void SetDeceleration(int socket, int value) => SetNonNegative(Register.Deceleration, socket, value);
+
+        public void SetMaximumSpeed(int socket, int value) => SetNonNegative(Register.MaximumSpeed, socket, value);
 
         /// <summary>
         /// The register's bit 12 is the low-speed optimization flag, which the speed value may carry itself.
+        /// Negative values and values with bits above the flag are refused.
         /// </summary>
         public void SetMinimumSpeed(int socket, int value, bool lowSpeedOptimization)
         {
+            CheckRange(Register.MinimumSpeed, socket, value, LargestMinimumSpeedValue, nameof(value));
             Set(Register.MinimumSpeed, socket, (uint)(value | (lowSpeedOptimization ? LowSpeedOptimizationBit : 0)));
         }
 
@@ -143,8 +169,16 @@
         /// </summary>
         public void SetStepMode(int socket, uint microsteps) => Set(Register.StepMode, socket, microsteps);
 
+        /// <summary>
+        /// Each coefficient is 0..255. All are checked before the first is written, so a refused call changes nothing.
+        /// </summary>
         public void SetVoltageCoefficients(int socket, uint kvalHold, uint kvalRun, uint kvalAcc, uint kvalDec)
         {
+            CheckRange(Register.KvalHold, socket, kvalHold, LargestKval, nameof(kvalHold));
+            CheckRange(Register.KvalRun, socket, kvalRun, LargestKval, nameof(kvalRun));
+            CheckRange(Register.KvalAcc, socket, kvalAcc, LargestKval, nameof(kvalAcc));
+            CheckRange(Register.KvalDec, socket, kvalDec, LargestKval, nameof(kvalDec));
+
             Set(Register.KvalHold, socket, kvalHold);
             Set(Register.KvalRun, socket, kvalRun);
             Set(Register.KvalAcc, socket, kvalAcc);
